The product-aging report forgets its filters whenever the user leaves it. Opening a row's details and pressing Back, or reloading the page, brings the report up with location and grouping reset and the period at its default, so the user has to set everything again for every product checked.

The report should come back with the filters and grouping last applied, including the grouped columns. The page address should carry them, replacing the current history entry rather than adding new ones. Unrelated address values must survive, unusable ones must be ignored, and a plain visit must start as it does today.

The filter state of this report lives only in ReportParameters, on the component instance. At start-up the component sets LocationId and GroupBy to 0 and copies whatever Period the fresh object has into PeriodUpdated. A double-click on a row calls NavigateTo for the details page, which discards that instance, so coming back builds a new one and runs the reset again. Nothing in between records what the user had chosen.

That hurts because the double-click is the natural way to use the report: narrow it down, open one product, return, open the next. Each return costs the whole filter set-up. A reload loses the choices in the same way.

The state has to outlive the component, so I need a place for it. A scoped service would survive the trip to the details page, but not a reload, and it needs registration elsewhere. Browser storage needs script calls and would bring old filters into a deliberate fresh visit. The page address fits better: the browser already keeps it per history entry, Back restores it by itself, and a plain visit has no filter values and so starts as now. NavigationManager is already injected, so nothing new has to be wired up.

Parameter already holds the filters as a query string, and it is tempting to paste it onto the address. I decide against that. It would overwrite any other query values the hosting page has, and its text is probably formatted for whatever consumes Parameter rather than for being read back here. GetUriWithQueryParameters replaces only the names I pass and leaves the rest alone, and a null value removes a name. I leave Parameter itself exactly as it is built today.

For the text of each value I use the type converters from System.ComponentModel with the invariant culture in both directions. A date or decimal written under one user's culture then reads back the same under another. I go over the public settable properties of ReportParameters instead of naming Period, LocationId and GroupBy by hand, because the object probably has more filters than those three and a partial restore would be confusing. Properties whose type has no conversion from text are passed over both when writing and when reading.

Lists need some care. A list filter is written as one pair per item, so a list holding 4 and 9 under a name Ids becomes Ids=4&Ids=9. Reading collects all values of the name and rebuilds either an array or a List of the item type. A collection type that such a List cannot be assigned to is treated as not convertible, so the reader never tries to set a value of the wrong type.

Timing matters in Filter. The address has to be written beside the assignment of Parameter, before Grid.Refresh is awaited. If it were written afterwards, a user who leaves during a slow refresh would have the filters added to the address of whatever page is open by then. ChangeValue writes the address too, since it also rebuilds Parameter; this means a period typed but not yet filtered goes into the address along with a grouping change, just as it already goes into Parameter.

The write uses replace, so Back from the details page lands on the report once and does not step through every earlier filter. I also skip the navigation when the computed address equals the current one, which is the case when Filter is pressed twice with nothing changed. The same page stays open with a different query, so the component should be kept and not rebuilt.

On the way in, the order of the start-up lines has to change. PeriodUpdated is copied first today; it must be copied after the address is read, otherwise it would show the default period while the grid uses the restored one. The two resets stay in front, so they still supply the values when the address says nothing. Restoring GroupBy alone is not enough either, because only ChangeValue turns the id into column names. I move that mapping into a private method that both start-up and ChangeValue call, and the comment on id 0 has to point at its new home.

Take an address ending in ?Period=6&LocationId=3&GroupBy=1. Under the present lines start-up ignores it: LocationId is 0, GroupBy is 0, Grouping stays empty and PeriodUpdated is the default period. Under the new lines ReportParameters gets 6, 3 and 1, PeriodUpdated is 6, and Grouping is ProductName alone. Parameter is built after that, so it carries the restored values from the first load.

Now take ?LocationId=abc. The converter rejects the text, the property is left untouched, and LocationId keeps the 0 from the reset, so a mistyped address does not break the page. A GroupBy of 7 converts but matches no branch, so no columns are grouped. An empty filter, null or a list without items, is dropped from the address, and on return it takes the default of a fresh ReportParameters; that only differs if some filter has a non-empty default, which still has to be checked.

For callers, DeterminationOfProductAging derives from this base class, and every public member keeps its name and signature, so it compiles as before. What it will notice is that the address gains query values after Filter or a grouping change, and that a link to the report which happens to carry a filter name is now honoured where it was ignored. The details navigation does not change.

Tests should pin the round trip with a fake NavigationManager: filter with period 6, location 3 and grouping 1, build a second component on the resulting address, and expect the same values, PeriodUpdated of 6 and the ProductName grouping. Further cases should cover a plain address giving today's start state, an unreadable value being ignored, an unrelated query value surviving Filter, the replace flag being set, and a repeated Filter causing no second navigation.

@@ -5,7 +5,9 @@
  * ReportParameters and are flattened into the query string held in Parameter. Parameter is rebuilt
  * at start-up, on every Filter call and on every grouping change. ChangeValue also sets the grid's
  * grouping columns, and a double-click on a row opens the details page for that row's SKU at the
- * selected location.
+ * selected location. Filter and ChangeValue also keep the filter values in the page address, and
+ * initialization reads them back after the reset, so the report returns as it was left when the
+ * user comes back from the details page or reloads.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,6 +19,7 @@
 using Syncfusion.Blazor.Grids;
 using EldeLin.Blazor.Shared.helper;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Operator = EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Reports.Operator;
@@ -57,10 +60,14 @@
             PDictionary = await Dictionary.GetDictionary((int)DictionaryPageEnum.DeterminationOfProductAging);
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
 
-            PeriodUpdated = ReportParameters.Period;
             ReportParameters.LocationId = 0;
             ReportParameters.GroupBy = 0;
-            // Id 0 has an empty label and matches no branch in ChangeValue. Labels come from
+            // The address wins over the reset values. PeriodUpdated and Grouping are taken after it
+            // is read, so both agree with the restored filters.
+            readFiltersFromAddress();
+            PeriodUpdated = ReportParameters.Period;
+            setGrouping();
+            // Id 0 has an empty label and matches no branch in setGrouping. Labels come from
             // PDictionary, so a missing key gives a null Type.
             GroupByList = new List<Operator>
             {
@@ -83,6 +90,8 @@
             // Rebuilt before the grid refresh is awaited, so Parameter already carries the current
             // filter values when the refresh starts.
             Parameter = getParameters(ReportParameters);
+            // Also written before the await: by the end of a slow refresh another page may be open.
+            keepFiltersInAddress();
             await Grid.Refresh();
             PeriodUpdated = ReportParameters.Period;
         }
@@ -94,6 +103,12 @@
             NavigationManager.NavigateTo($"{Path}DeterminationOfProductAgingDetails?Product={args.RowData.SKU}&LocationId={ReportParameters.LocationId}");
         }
         public void ChangeValue()
+        {
+            setGrouping();
+            Parameter = getParameters(ReportParameters);
+            keepFiltersInAddress();
+        }
+        private void setGrouping()
         {
             // Maps the chosen grouping id to grid column names: 1 gives ProductName, 2 gives
             // LocationName, and 3 gives both in that order. For 0 or any other id no branch runs,
@@ -101,8 +116,6 @@
             if (ReportParameters.GroupBy == 1) Grouping = new string[] { "ProductName" };
             else if (ReportParameters.GroupBy == 2) Grouping = new string[] { "LocationName" };
             else if (ReportParameters.GroupBy == 3) Grouping = new string[] { "ProductName", "LocationName" };
-
-            Parameter = getParameters(ReportParameters);
         }
         public string[] Grouping { get; set; } = new string[] { };
         /// <summary>
@@ -130,6 +143,71 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Puts the current filter values into the address of the open page. The history entry is
+        /// replaced, and query values that are not filters stay. Empty filters are left out.
+        /// </summary>
+        private void keepFiltersInAddress()
+        {
+            var Values = new Dictionary<string, object>();
+            foreach (var Temp in getAddressProbs())
+            {
+                var converter = TypeDescriptor.GetConverter(getItemType(Temp.PropertyType));
+                var value = Temp.GetValue(ReportParameters, null);
+                var items = value is System.Collections.IEnumerable list && value is not string
+                    ? list.Cast<object>()
+                    : new object[] { value };
+                // Invariant text, so that the address reads back the same under any culture.
+                var texts = items.Where(v => v != null).Select(v => converter.ConvertToInvariantString(v)).ToArray();
+                Values[Temp.Name] = texts.Length > 0 ? texts : null;
+            }
+            var Address = NavigationManager.GetUriWithQueryParameters(Values);
+            if (Address != NavigationManager.Uri)
+                NavigationManager.NavigateTo(Address, forceLoad: false, replace: true);
+        }
+        /// <summary>
+        /// Sets the filters that the page address names. A filter that is missing there, or whose
+        /// text does not convert to its type, keeps the value it has.
+        /// </summary>
+        private void readFiltersFromAddress()
+        {
+            var Query = System.Web.HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+            foreach (var Temp in getAddressProbs())
+            {
+                var texts = Query.GetValues(Temp.Name);
+                if (texts == null) continue;
+                var ItemType = getItemType(Temp.PropertyType);
+                var converter = TypeDescriptor.GetConverter(ItemType);
+                var items = texts.Where(t => converter.IsValid(t)).Select(t => converter.ConvertFromInvariantString(t)).ToList();
+                if (items.Count == 0) continue;
+                if (ItemType == Temp.PropertyType)
+                {
+                    Temp.SetValue(ReportParameters, items[0]);
+                    continue;
+                }
+                var array = Array.CreateInstance(ItemType, items.Count);
+                ((System.Collections.ICollection)items).CopyTo(array, 0);
+                Temp.SetValue(ReportParameters, Temp.PropertyType.IsArray
+                    ? array
+                    : Activator.CreateInstance(typeof(List<>).MakeGenericType(ItemType), array));
+            }
+        }
+        // Only settable properties whose values can be read back from text go into the address.
+        private IEnumerable<System.Reflection.PropertyInfo> getAddressProbs()
+        {
+            return ReportParameters.GetType().GetProperties().Where(p => p.GetSetMethod() != null
+                && TypeDescriptor.GetConverter(getItemType(p.PropertyType)).CanConvertFrom(typeof(string)));
+        }
+        // Gives the item type of an array or list, and the type itself for a single value. Other
+        // collections give object, which has no conversion from text and is therefore passed over.
+        private Type getItemType(Type PropertyType)
+        {
+            if (PropertyType == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(PropertyType))
+                return PropertyType;
+            if (PropertyType.IsArray) return PropertyType.GetElementType();
+            var ItemType = PropertyType.IsGenericType ? PropertyType.GetGenericArguments()[0] : typeof(object);
+            return PropertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(ItemType)) ? ItemType : typeof(object);
+        }
         public string Parameter { get; set; } = string.Empty;
     }
 }
